When a command to replace a building's priority entities is processed after every entity it asked for has gone, the building's existing priorities are wiped and nothing takes their place. The building should keep its current list then. Commands that deliberately clear with no entities must still clear.

The command carries uids and resolves them only in Process, dropping any that no longer resolve, as the header comment says. The clear, however, depends on isClear alone. So a command meant to swap one set of priorities for another still empties the list when there is nothing left to swap in. Whoever issued it wanted different priorities, not none, and the entities can disappear between issuing the command and processing it.

Take a building with three priority entities and a command with isClear true and uids 12 and 15. If both are gone, the present condition is true, ClearAllPriorityEntities runs, and the building ends up with an empty list. With the new condition, targetEntityUIds.Count is 2 and preparedEntities.Count is 0, so the clear is skipped and the three entities stay. If 15 still resolves, preparedEntities.Count is 1 and the clear runs before the add exactly as it does today.

An empty prepared list is not enough by itself as a signal. A command created with no entities and isClear true also prepares nothing, yet there the clear is the whole point, so I compare against the number of uids requested as well. I considered returning early, but that would need a second release of the pooled list and a separately chosen result. Guarding only the clear leaves the rest of the flow alone, and the result is still whatever the add call reports; for an empty list that is probably false, which also fits a list that has not changed. A separate flag for this would have to travel with the serialised command, and the two counts already settle the question.

The interface code that adds a single entity passes false for isClear, so it is unaffected. The header needs a sentence on the skipped clear, since it now depends on more than the option. Tests should pin down three cases with isClear true: all targets gone keeps the old list, some targets gone replaces it with the survivors, and no targets requested empties it.

@@ -1,8 +1,10 @@
 /*
  * A command that adds entities to a building's priority entity list, optionally clearing the list
  * first. Entities are kept as uids and resolved in Process, where any uid that no longer resolves
- * is dropped. The remaining entities go to the building's priority entities data in one call. The
- * command's result is whether that call reported a change.
+ * is dropped. A requested clear is skipped when entities were asked for and every one of them was
+ * dropped, so the building keeps the list it had. A command created with no entities still clears.
+ * The remaining entities go to the building's priority entities data in one call. The command's
+ * result is whether that call reported a change.
  */
 using System.Collections.Generic;
 
@@ -58,9 +60,14 @@
 			}
 		}
 
+		// Entities can disappear between issuing the command and processing it. If all of them did,
+		// there is nothing to replace the current list with, so it is kept. An empty request is not
+		// such a case: there the clear itself is what was asked for.
+		bool isEveryTargetGone = targetEntityUIds.Count > 0 && preparedEntities.Count == 0;
+
 		// Clearing runs before the add, so the entities added by this command are not removed by
 		// it.
-		if (isClear)
+		if (isClear && !isEveryTargetGone)
 		{
 			building.priorityEntitiesData.ClearAllPriorityEntities(false);
 		}
